The registration page always opens blank. Whoever opens it cannot say which service and provider the authorization is for, even when the previous screen already knows, so the user has to find both again in the pickers.

Let a caller open the page for a given service id and provider id, and have both selected once their lists arrive. If the user then picks something else, a later reload must not bring the requested values back. If the requested service is not in a loaded list, tell the user once and carry on as a blank form. Opening the page without ids must behave as it does now.

The page already has half of this. It keeps two private integers, _idZona and _idArea, and when the zones arrive it compares each entry's Id with _idZona and sets ZonasPicker.SelectedIndex on a match. But the only way to build the page is a constructor with no parameters, and the fields are private with no initial value. A caller therefore cannot supply an id, and the comparison runs against 0. The preselection exists in form but nobody outside can use it.

Take zones with Ids 2, 3 and 5, and a user coming from a screen that knows the service is 3 and the provider is 7. Today _idZona is 0, none of the three entries matches, and the loop sets no index, so the user searches the list by hand. With the ids passed in, _idZona is 3, the second entry matches and SelectedIndex becomes 1. That should lead to the provider list being fetched as it is for a tap, and the provider with Id 7 is then picked by what is probably the same kind of comparison against _idArea.

The natural way in is a second constructor taking the two ids, with the parameterless one delegating to it with 0 and 0. The list page that opens this form calls it with no arguments, so that form has to survive. I prefer a real parameterless constructor over default values on the parameters, because anything that creates pages by reflection needs one. A derived page for the prefilled case would be worse: the list page compares GetType() with this exact type to avoid opening the form twice, and a subclass would slip past that check.

The ids have to be stored before anything else in the constructor. The lists are delivered through change notifications, and I do not want the result to depend on whether the first one comes early or late. If the fields were filled after chaining to the old constructor, a list that arrived during construction would be compared with 0 and the request would be missed. Assigning them at the top removes that question.

Once the fields can hold real values, a new problem appears: they would keep winning. Suppose the page opens for service 3, the user switches to 5, and the zones are then reloaded. The loop would find Id 3 again and put the user back on a service they had left. So when the zone handler sees a chosen entry whose Id differs from _idZona, the request is over and both fields go back to 0. The provider goes with it, because it was asked for together with that service and an equal id under another one should not be selected silently.

The provider picker needs the same rule on its own. If provider 7 was requested and the user takes 9, _idArea returns to 0 while _idZona stays, since the service is still the requested one. Both resets sit inside the branch where an index has matched an entry. That matters because rebuilding a picker probably passes through a state with no selection, and such a moment must not be mistaken for a choice by the user. When the page itself selects the requested entry, the Ids are equal and nothing is dropped.

The other case is a requested service that is not in the list, say 8 against 2, 3 and 5. Leaving the picker empty without a word would look like the prefill had failed, so I show a short alert, using DisplayAlert with a literal Spanish text. The check requires a nonzero _idZona, at least one zone and no selected index. An empty list is not treated as an answer, because it may only mean that loading has not finished. Both fields are cleared before the alert, so another reload does not repeat it.

This check has to sit before the step that selects the only zone automatically. If the list holds just zone 2 and 8 was requested, the user is told that the service is unavailable and zone 2 is then selected as the existing comment describes. In the reverse order the selection would hide the mismatch. I do not add an alert for a missing provider: the provider list may be announced before it belongs to the requested service, and a warning then could be false. That picker simply stays unselected.

Zero stands for no request. It is the value the fields have today, so a page opened without ids makes the same comparison as before, including the odd case of an entry whose Id is 0. Making the fields nullable would express absence more neatly, but it would change that case, and the task asks for the blank form to stay as it is.

Tests should pin down five things: ids 3 and 7 end with both entries selected; no ids give the current result; a switch from 3 to 5 survives a reload of the zones; a provider changed by hand is not replaced by 7 when the providers reload; and an unknown service gives exactly one alert over two loads, and none for an empty list. The part I would check on a device is that clearing a picker's items really leaves SelectedIndex below 0, because the alert depends on it.

@@ -4,7 +4,8 @@
  * wires the tap gestures. When the view model reports Zonas or Proveedores, the matching picker is
  * rebuilt from the list. A zone choice updates the view model's service and visibility flags, then
  * calls BuscarProveedores. The image and camera views open a localized action sheet that starts
- * TakePicture or PickPicture.
+ * TakePicture or PickPicture. The page can also be opened for a given service and provider, which
+ * are selected when the lists that hold them arrive.
  */
 using System;
 using System.Reflection;
@@ -24,11 +25,24 @@
     public partial class RegistroAutorizacionPage : ContentPage
     {
         NuevoAccesoAutViewModel _vm;
+        // Ids of the service and the provider requested by whoever opens the page. 0 means that
+        // nothing is requested, or that the request no longer applies.
         private int _idZona;
         private int _idArea;
 
-        public RegistroAutorizacionPage()
-        {
+        public RegistroAutorizacionPage() : this(0, 0)
+        {
+        }
+
+        // Opens the form for a known service and provider. Both are only a starting point: the
+        // user can still pick any other entry.
+        public RegistroAutorizacionPage(int idZona, int idArea)
+        {
+            // Stored before the view model exists, so that even the first list it reports is
+            // compared with the requested ids.
+            _idZona = idZona;
+            _idArea = idArea;
+
             // initialize the instance of ResourceManager
             var resmgr = new System.Resources.ResourceManager(
                 "DradeVo.App.Resources.AppResources",
@@ -123,6 +137,13 @@
                 if (AreasPicker.SelectedIndex == i)
                 {
                     _vm.SelectedArea = _vm.Proveedores[i];
+
+                    // Any other provider is the user's own choice, so a later reload must not
+                    // bring the requested one back.
+                    if (_vm.Proveedores[i].Id != _idArea)
+                    {
+                        _idArea = 0;
+                    }
                 }
             }
         }
@@ -154,12 +175,21 @@
                 {
                     ZonasPicker.Items.Add(_vm.Zonas[i].Nombre);
 
-                    // Selects the entry whose Id equals _idZona. If several match, the last one
-                    // wins.
+                    // Selects the requested service, the entry whose Id equals _idZona. If several
+                    // match, the last one wins.
                     if (_vm.Zonas[i].Id == _idZona)
                     {
                         ZonasPicker.SelectedIndex = i;
                     }
+                }
+
+                // A requested service that is not in the list is reported once, and the form goes
+                // on as if nothing had been requested. An empty list is not taken as an answer.
+                if (_idZona != 0 && _vm.Zonas.Count > 0 && ZonasPicker.SelectedIndex < 0)
+                {
+                    _idZona = 0;
+                    _idArea = 0;
+                    DisplayAlert("Aviso", "El servicio solicitado no está disponible", "OK");
                 }
 
                 // With exactly one zone, that zone is selected without a tap. Example: Zonas with
@@ -216,6 +246,14 @@
                     _vm.SelectedServicio = _vm.Zonas[i];
                     _vm.Servicio = _vm.Zonas[i];
 
+                    // Choosing another service ends the request. The requested provider goes with
+                    // it, because it was meant for the requested service only.
+                    if (_vm.Zonas[i].Id != _idZona)
+                    {
+                        _idZona = 0;
+                        _idArea = 0;
+                    }
+
                     // The flags are reset on every selection, so picking a normal zone after
                     // "Otro" hides the free-text option again.
                     _vm.IsVisibleOtroServicio = false;
